A destroy is meant to keep tracing "hot" for three seconds afterwards. When the frame doing the destroying is itself very long, that time is used up inside the hitch, so the draw steps just after it go untraced, and those are the ones most worth seeing. The full three seconds should follow the destroying frame, however long it took. A destroy should still count as hot immediately.

NoteDestroyActivity sets s_hotUntil to Time.unscaledTime plus 3, and Hot compares the current Time.unscaledTime with it. Unity holds that clock fixed for the duration of a frame, so the deadline is really counted from the start of the frame in which the destroy happens. Whatever the rest of that frame costs comes out of the window. With short frames nobody would notice, but a large unload is both the reason for the window and the thing that can eat it.

Take a destroy in a frame that starts at 10.0 s and lasts 3.5 s. Today the deadline is 13.0, the next frame starts at 13.5, and Hot is already false there. The caller that brackets instance drawing with steps asks Hot first, so it traces nothing after the worst hitch. With the new lines Hot is true for the rest of the destroying frame, the window opens at 13.5 and it closes at 16.5. For an ordinary 20 ms frame starting at 10.0 the end moves from 13.0 to 13.02, which is the only difference in normal play. The summary's 13.0 s example stops being exact, so it has to be rewritten too.

Switching to a clock that advances within the frame looks simpler, but it does not solve this. Object.Destroy defers its work to the end of the frame, so much of the cost lands after the activity is noted and would still be charged to the window. Lengthening the 3 seconds only moves the threshold and keeps ordinary traces hot for longer than wanted. What I want is to remember the frame of the latest destroy and start the clock in the first later frame.

Something has to start that clock promptly. If only Hot did it, a stretch in which nobody reads Hot would delay the opening, and the window would then appear long after the destroy. HitchFrameTick is probably called once per frame by the plugin's update, so it is a natural second place, ahead of its early returns so that quiet frames count as well. Hot does the same check itself, so the answer does not depend on which of the two runs first in a frame. If neither runs for a while, the window opens at the first one that does, which I accept.

Repeated destroys need no special handling: a new one in a later frame replaces the remembered frame, Hot stays true, and the window reopens from the frame after it. Before any destroy the remembered frame is -1 and s_hotUntil is 0, so Hot is false as now. A test should pin down the 3.5 s frame, a normal frame, a read within the destroying frame, and destroys in two consecutive frames, checking that the window runs from the frame after the last one.

@@ -13,14 +13,33 @@
     {
         private static System.Action<string, int, string> s_step;
 
-        // A short window of unscaled time after the last destroy counts as "hot".
+        // A short window of unscaled time after the last destroying frame counts as "hot".
         private static float s_hotUntil;
+        // Frame of the latest destroy while its window has yet to open, else -1.
+        private static int s_hotFrame = -1;
         /// <summary>
-        /// Hot stays true for 3 s of unscaled time after the latest destroy; a destroy at 10.0 s
-        /// keeps it hot until 13.0 s.
+        /// Hot is true from the destroy on, and for 3 s of unscaled time counted from the frame
+        /// after it; a destroy in a frame that runs from 10.0 s to 13.5 s keeps it hot until 16.5 s.
         /// </summary>
-        internal static void NoteDestroyActivity() { s_hotUntil = Time.unscaledTime + 3f; }
-        internal static bool Hot { get { return Time.unscaledTime < s_hotUntil; } }
+        internal static void NoteDestroyActivity() { s_hotFrame = Time.frameCount; }
+        internal static bool Hot
+        {
+            get
+            {
+                HotRoll();
+                return s_hotFrame >= 0 || Time.unscaledTime < s_hotUntil;
+            }
+        }
+
+        private static void HotRoll()
+        {
+            // unscaledTime stands still within a frame, so a window opened in the destroying frame
+            // would lose that frame's whole length; it opens in the first later frame instead.
+            if (s_hotFrame < 0 || Time.frameCount == s_hotFrame)
+                return;
+            s_hotUntil = Time.unscaledTime + 3f;
+            s_hotFrame = -1;
+        }
 
         // A heartbeat every 0.5 s of unscaled time, so step traces stay regular through hitches.
         private static float s_nextBeat;
@@ -75,6 +94,8 @@
 
         internal static void HitchFrameTick()
         {
+            // Opens a pending hot window on time even when nothing reads Hot in this frame.
+            HotRoll();
             HfRoll();
             if (s_hfPrevFrame < 0 || s_hfPrevFrame != s_hfFrame - 1)
                 return;
